When a ship via save fails while its carrier code list entry is being written, the error does not say which carrier was involved or that the code list was the part that failed. The failure should identify both, without losing the underlying cause, so users can correct the right record.

Both save hooks finish their work on a row with a bare codeList.Save(). In the first, this follows the codeList.Row.Delete() call for a removed carrier. In the second, it follows the assignment of CODE_DESC from the row's DESCRIPTION. Whatever Save throws goes straight up to whoever saved the ship via. That exception comes from a different document, so it probably talks about the code list or the database and not about the carrier row being processed. With several rows in one save, the caller is left guessing which one caused it.

I catch the failure right at each Save and throw an ApplicationException whose message says whether an entry was being removed or saved, gives the carrier code, and ends with the original message. The original exception goes in as the inner exception, so its type and stack trace remain available. The two places need separate wording and a separate way of reading the code: the deleted row has to go through ToOrigString, while the surviving row uses ToString. That is why I prefer two small handlers to one shared wrapper. Swallowing the error and moving on to the next row would be wrong, because the carrier table and the code list could then drift apart unnoticed.

Suppose Save throws with the message "Timeout expired" while the entry of deleted carrier TRUCK1 is being written. At present the caller gets just "Timeout expired". With the handler it gets "Could not remove the code list entry for deleted carrier 'TRUCK1': Timeout expired". The same failure in the second hook reads "Could not save the code list entry for carrier 'TRUCK1': Timeout expired".

The visible cost is the exception type: code that catches a specific type from these writes now has to look at InnerException, and callers still have to be checked for that. An exception still leaves the hook, so a failed write still interrupts the save. Only the Save calls are covered; errors raised before them keep their present form. A test should force Save to fail in each hook and pin down the carrier code in the message, the wording for each case, and the original exception as InnerException. It should also confirm that a successful save throws nothing.

@@ -195,7 +195,16 @@
 	          {
 	            codeList.Row.Delete();
 	          }
-	          codeList.Save();
+	          try
+	          {
+	            codeList.Save();
+	          }
+	          catch (Exception ex)
+	          {
+	            // The row is deleted, so its code is again read through ToOrigString.
+	            throw new ApplicationException("Could not remove the code list entry for deleted carrier '" +
+	              row.ToOrigString("CODE") + "': " + ex.Message, ex);
+	          }
 	        }
 	        else if (Helpers.DocumentIsModifed(row))
 	        {
@@ -238,7 +247,15 @@
 						{
 						  codeList.Row["CODE_DESC"] = row.ToString("DESCRIPTION");
 						}
-						codeList.Save();
+						try
+						{
+							codeList.Save();
+						}
+						catch (Exception ex)
+						{
+							throw new ApplicationException("Could not save the code list entry for carrier '" +
+								row.ToString("CODE") + "': " + ex.Message, ex);
+						}
 					}
 				}
 			}
